The batch tests for graves send a grave number and a price for every grave, but nothing checks that either one is stored. Every grave also goes out with identical values, so a save that mixed up graves, or gave a whole row the first grave's price, would pass unnoticed. We want the tests to be able to describe graves that differ between and within rows, and to confirm each grave keeps exactly what was sent for it, including after a design is set or a neighbouring grave is added. Existing blocks must be sent unchanged.

Row builds the text that a batch save receives. It takes a row index and a count, and for each grave it writes fourteen fields joined with ∝. Only the name varies between graves. The sixth field is always "2", the eighth is always "30000", and the ninth is always "1000000000", whatever the caller asks for.

That uniformity is the root of the gap. When every grave in a block is identical apart from its name, no check on the stored values can tell one grave's data from another's. A save routine that parsed the first grave and reused its price for the rest would produce the same rows as a correct one.

The checks are thin as well. In the block test, the first stored name is compared and then every grave's RoomStatus is compared with "1000000000". GraveNum and TombPrice are never looked at there, although a wrong price on a grave matters far more to a cemetery office than most things this test does check.

So I need two things: a way to say what a row's graves are worth, and a way to check it. For the first, I give Row three optional parameters, graveNum, price and step. The defaults are 2, 30000 and 0, which are the literals it writes today, with no change along the row. A call with two arguments therefore builds the same string as before.

Take Row(1, 2). Today its first grave is "5∝1排1号∝0∝∝∝2∝1.5∝30000∝1000000000∝∝0∝0∝0∝0", and the second differs only in being 1排2号. With the defaults, the price is worked out as 30000 + 0 * (c - 1), which is 30000 for both graves, and graveNum turns into "2". The field count stays at fourteen and the separators do not move.

Now take Row(2, 2, price: 50000, step: -4000), which has no equivalent today. The first grave carries 50000 and the second 46000, since c - 1 is 0 and then 1. A negative step needs no special handling. The figures are whole numbers, so their text has no decimal separator that could depend on the machine's culture.

I consider passing a list of prices instead, or a small type describing one grave. Either would be more general, but each caller would have to spell out every grave, and the plain count that makes Row easy to read would be lost. A starting price with a step is enough to make every grave in a row distinct, which is all these checks need. Varying only by row would be too weak, because it would miss the case where the first grave's price spreads along its own row.

For the second need I add AssertGrave, which looks a grave up by its full path name, joins to CRM_RoomInfo and compares GraveNum and TombPrice. It uses Assert.Single on the result, so a missing grave and a duplicated one both fail at that point instead of surfacing as an index error or being silently ignored. Three tests use it, which justifies a helper over repeating the SQL.

The comparison goes through numbers, not text. TombPrice probably comes back with decimals, and comparing "30000" with "30000.00" would fail over formatting alone. The file imports Microsoft.JScript, which has a Convert class of its own, so I write System.Convert in full to leave no doubt about which one is meant.

In the existing block test I keep the RoomStatus check and add a second pass over the same rows for ResKind, GraveNum and TombPrice, expecting 5, 2 and 30000. This pins the defaults. It reads the columns straight off the result already held in graves, so it needs no further query, and it covers all the graves rather than only the first.

The new test does the real separating work. Row 1 has three graves with a graveNum of 1, priced at 20000, 21500 and 23000. Row 2 has two graves with the default graveNum of 2, priced at 50000 and 46000. All five prices differ, so any swap between graves shows up, and the two graveNum values catch a row taking its neighbour's setting. The reply must still start with "2#" before any of this is read.

The same test then creates another area whose single grave has the same row and grave names, using the defaults. That grave must hold 2 and 30000, while the first area's 1排1号 must still hold 1 and 20000. This guards against a save that finds graves by their short name and writes over the wrong one. The two areas get different prefixes, so their names cannot coincide.

Two later steps deserve the same scrutiny. After SetRoomDesign writes IsArt on the second grave, both graves in the row should still have 2 and 30000, because choosing a design is not a price change. In the model test, a grave at 36000 joins a row that already has one grave. That earlier grave must stay at 30000, neither taking the newcomer's price nor the model's 38000. Here the defaults already differ from the new values, so the call that creates the block can stay as it is.

One assumption still has to be checked against a running site: that the sixth field lands in GraveNum and the eighth in TombPrice unchanged. The names and values make this probable, but if the save derives the price from something else, such as the "1.5" beside it, the new checks will reveal that at once. I leave the new 9号 grave's own TombPrice alone, since the 36000.00 in its reply is already checked and how the model's price relates to that column is a separate question.

@@ -1,7 +1,8 @@
 /*
  * Drives the cemetery module through a signed-in Site and checks the results in the database.
  * Blocks of graves are created in one batch from a delimited save string, then read back through
- * SQL, the search page and the node pages. Designs and models are then set on those graves. The
+ * SQL, the search page and the node pages. The grave number and price of each grave are read back
+ * too, and must be the ones sent for it. Designs and models are then set on those graves. The
  * last test uses TombManagementLib and HouseInfo directly to check how node names and ancestor
  * paths are built. Each web test names its area with Site.Unique, so its graves never collide with
  * rows left by earlier runs.
@@ -24,13 +25,32 @@
         /// Builds the save string for one row r: a "99∝r" node, a "4∝r排" node, and one ∝-separated
         /// list of fourteen fields per grave, all joined with §. For example, Row(1, 2) gives
         /// "99∝1§4∝1排§5∝1排1号∝0∝…§5∝1排2号∝…". Callers join several rows with ※.
-        /// </summary>
-        static string Row(int r, int graves)
+        /// Every grave of the row is sent with graveNum. The first grave is sent at price, and each
+        /// later one at step more than the grave before it. A negative step lowers the price along
+        /// the row.
+        /// </summary>
+        static string Row(int r, int graves, int graveNum = 2, int price = 30000, int step = 0)
         {
             var nodes = new System.Collections.Generic.List<string> { "99∝" + r, "4∝" + r + "排" };
             for (int c = 1; c <= graves; c++)
-                nodes.Add(string.Join("∝", "5", r + "排" + c + "号", "0", "", "", "2", "1.5", "30000", "1000000000", "", "0", "0", "0", "0"));
+            {
+                string gravePrice = (price + step * (c - 1)).ToString();
+                nodes.Add(string.Join("∝", "5", r + "排" + c + "号", "0", "", "", graveNum.ToString(), "1.5", gravePrice, "1000000000", "", "0", "0", "0", "0"));
+            }
             return string.Join("§", nodes);
+        }
+
+        /// <summary>
+        /// Checks the GraveNum and TombPrice stored for the grave with this full path name. Exactly
+        /// one grave may have the name. The values are compared as numbers, so the decimals that
+        /// the database keeps do not matter.
+        /// </summary>
+        static void AssertGrave(string name, int graveNum, decimal price)
+        {
+            var stored = Assert.Single(Site.Query(@"select r.GraveNum, r.TombPrice from Crm_HouseInfo h join CRM_RoomInfo r on r.HouseID = h.ID
+                where h.HouseName = @n", "@n", name).Rows.Cast<System.Data.DataRow>());
+            Assert.Equal(graveNum, System.Convert.ToInt32(stored["GraveNum"]));
+            Assert.Equal(price, System.Convert.ToDecimal(stored["TombPrice"]));
         }
 
         [Fact]
@@ -59,6 +79,14 @@
                 // Every one of the five graves must carry the same RoomStatus that Row wrote into
                 // its field list.
                 Assert.All(graves.Rows.Cast<System.Data.DataRow>(), g => Assert.Equal("1000000000", g["RoomStatus"]));
+                // Both rows were built with Row's defaults, so each grave is also of kind 5, with
+                // 2 as its GraveNum and 30000 as its TombPrice.
+                Assert.All(graves.Rows.Cast<System.Data.DataRow>(), g =>
+                {
+                    Assert.Equal("5", g["ResKind"].ToString());
+                    Assert.Equal(2, System.Convert.ToInt32(g["GraveNum"]));
+                    Assert.Equal(30000m, System.Convert.ToDecimal(g["TombPrice"]));
+                });
                 // The area node is found by its bare name, which holds no dash suffix.
                 string areaNode = Site.Query("select ID from Crm_HouseInfo where HouseName=@n", "@n", area).Rows[0][0].ToString();
                 // The search condition is a "field∝value§" pair on PrecinctID. The reply is
@@ -77,8 +105,42 @@
         }
 
         /// <summary>
-        /// Creates one row of two graves, sets the art design on the second grave, and checks both
-        /// the listing and a refusal.
+        /// Sends graves that differ between rows and within a row in one batch, and checks that each
+        /// grave is stored with the values sent for it. A second area with the same row and grave
+        /// names must then leave the first area's grave alone.
+        /// </summary>
+        [Fact]
+        public void GravesInOneBatchKeepTheirOwnNumberAndPrice()
+        {
+            using (Site site = new Site())
+            {
+                site.Login("admin", "admin");
+                string area = Site.Unique("墓区");
+                // The price climbs along row 1 and falls along row 2, and no two of the five graves
+                // share a price, so a value stored on the wrong grave cannot go unnoticed.
+                string rows = Row(1, 3, graveNum: 1, price: 20000, step: 1500) + "※" + Row(2, 2, price: 50000, step: -4000);
+                string answer = site.Ajax("WebRoot.MausoleumManagement.Tomb.BatchCreateTomb", "DoSave",
+                    new { tombAreaName = area, tombAreaID = "0", saveString = rows }).ToString();
+                Assert.StartsWith("2#", answer);
+                AssertGrave(area + "-1排-1排1号", 1, 20000);
+                AssertGrave(area + "-1排-1排2号", 1, 21500);
+                AssertGrave(area + "-1排-1排3号", 1, 23000);
+                AssertGrave(area + "-2排-2排1号", 2, 50000);
+                AssertGrave(area + "-2排-2排2号", 2, 46000);
+
+                // another area repeats the names "1排" and "1排1号" with other values
+                string other = Site.Unique("园");
+                answer = site.Ajax("WebRoot.MausoleumManagement.Tomb.BatchCreateTomb", "DoSave",
+                    new { tombAreaName = other, tombAreaID = "0", saveString = Row(1, 1) }).ToString();
+                Assert.StartsWith("2#", answer);
+                AssertGrave(other + "-1排-1排1号", 2, 30000);
+                AssertGrave(area + "-1排-1排1号", 1, 20000);
+            }
+        }
+
+        /// <summary>
+        /// Creates one row of two graves, sets the art design on the second grave, and checks the
+        /// stored values, the listing and a refusal.
         /// </summary>
         [Fact]
         public void SetADesignOnAGrave()
@@ -98,6 +160,10 @@
                 // the next line confirms the stored value.
                 Assert.Equal("1", site.Ajax("webroot.MausoleumManagement.Tomb.RoomPatternSet", "SetRoomDesign", new { houseId = int.Parse(grave), isArt = 1 }).ToString());
                 Assert.Equal("1", Site.Query("select IsArt from CRM_RoomInfo where HouseID=@h", "@h", grave).Rows[0][0].ToString());
+                // A design changes neither the number nor the price, on this grave or the one
+                // beside it.
+                AssertGrave(area + "-1排-1排1号", 2, 30000);
+                AssertGrave(area + "-1排-1排2号", 2, 30000);
                 // With Condition set to the area's ID, both graves are listed. The grave that was
                 // set shows 艺术墓, and the untouched one shows 规格墓.
                 string list = GlobalObject.unescape(site.Ajax("webroot.MausoleumManagement.Tomb.RoomPatternSet", "Query", new { PageSize = 20, CurrentPage = 1, Condition = areaId }).ToString());
@@ -185,6 +251,9 @@
                 // grave field, returned with two decimals. The model part instead carries its own
                 // 38000 price.
                 Assert.Equal("36000.00", info.Split('§')[0].Split('|')[6]);
+                // The grave that was in the row before keeps its own price, and takes neither the
+                // new grave's 36000 nor the model's 38000.
+                AssertGrave(area + "-1排-1排1号", 2, 30000);
                 // a model in use is kept
                 Assert.Equal("false", site.Ajax("webroot.MausoleumManagement.Tomb.RoomDetailSet", "DeletePattern", new { id = patternId }).ToString());
             }
